Document lists for a taxpayer can silently leave rows out. The status lists (awaiting UPO, pending, being sent, processed, sent) use whatever page size the instance currently holds, so after it has been lowered they return only the first page. The date-limited list and DajLiczbeDokumentow stop at 23:59:59 exactly, losing documents stamped within the last second of the final day.

Every list should return all matching rows whatever page size was set before, and a closing date should cover its whole day. These shared rules should be stated once, so the queries cannot drift apart again. Signatures, sort order and status rules stay.

The class has six methods that return filtered lists, and they all follow the same recipe: clear the user parameters, set new ones, install a filter, ask FirstPage for rows ordered by NumerKolejny. The recipe is written out in full each time, and the copies have already diverged. DajDokumenty sets PageSize to Int32.MaxValue before it calls FirstPage; the five status lists do not. They work only because the constructor starts PageSize at that value, and the constructor's own comment admits this holds "unless something changes it".

PageSize is state on the instance, just like the filter and the parameters. The difference is that filter and parameters are replaced on every call, while for the status lists the page size is inherited. Suppose an instance has PageSize lowered to 50 and 120 documents match DajOczekujaceDokumentyDlaPodmiotu. As the code stands, FirstPage is asked for a page of 50, so probably 50 rows come back and nothing tells the caller that 70 are missing. If DajDokumenty happens to run in between, the page size is back at the maximum and the same call gives all 120. A result that depends on which method ran earlier is what I want to get rid of.

The second omission is in the date bound. DajDokumenty and DajLiczbeDokumentow both build the upper limit as the day plus new TimeSpan(23, 59, 59), and compare with <= or BETWEEN. The comment says the whole last day is included, but a datetime value carries fractions of a second. With dataDo given as 31 March 2024 08:15 the limit becomes 31 March 23:59:59.000, so a document stamped 23:59:59.500 that evening is dropped. It is also missing from a query starting on 1 April, so consecutive ranges have a small hole between them.

The obvious repair for the bound is a half-open range: strictly less than midnight of the next day. I decide against it for two reasons. Adding a day to DateTime.MaxValue.Date throws, while today a caller who passes DateTime.MaxValue as "no end" gets a perfectly usable 9999-12-31 23:59:59. It would also force BETWEEN in DajLiczbeDokumentow to be taken apart, because BETWEEN includes both ends.

Instead I keep the inclusive comparison and move the limit to 23:59:59.997, the last value an SQL Server datetime can hold within a day. It has to be .997 and not .999: a datetime parameter is rounded to steps of about a three-hundredth of a second, and .999 would round up to the following midnight and pull in a document stamped exactly 00:00:00 on 1 April. With the new limit, 23:59:59.500 on 31 March is in, 1 April 00:00:00.000 stays out, and DateTime.MaxValue gives 9999-12-31 23:59:59.997, which is still a legal datetime.

This rests on the compared columns being datetime. If one of them were really datetime2 in the database, a value in the last three milliseconds could still slip past, so the schema is worth checking. Even then the result is better than the present one, where a full second is lost.

For the page size, the smallest repair would be to repeat the PageSize assignment in five more methods. That fixes today's symptom and leaves the cause, because the next list method can forget it just as easily. I prefer to split the recipe into a beginning and an end. RozpocznijListe clears the parameters and sets the taxpayer. WykonajListe puts the filter together, resets PageSize, calls FirstPage and converts the rows. Each public method keeps only what is particular to it: its own parameters and its own conditions.

The split has to be in two parts because of ordering. ClearUserParameters must come before any parameter is set, and the filter and the query must come after all of them. A single helper would have to take the parameters as a collection and pass them on as object, which is more machinery than five short methods need, and it would change the argument types with which SetUserParameter is called today.

The conditions on the taxpayer and on DokumentPorzyczony appear in all six lists and again in DajLiczbeDokumentow. I move them into one constant and let WykonajListe append every further condition in parentheses. The parentheses matter: DajDokumentyBezUpo passes an OR between the Sent status and a NULL status, and without them the second half would escape the taxpayer restriction. With them the logic is the same as in the present filters, only with the common part first.

DajLiczbeDokumentow runs its own command, so it does not go through the two list helpers. It does share three things with DajDokumenty: the base condition, the choice between PLATNIK_KSeFAdresUlica and DataWystawieniaWKSeF, and the end of the day. Those come from shared members, so a count and a list for the same range use the same limits. It keeps returning rows rather than a number, since callers probably rely on the list's Count.

Some oddities I leave alone on purpose. The IloscRekordow and IloscRekordow1 parameters hold 200 and 400, yet no filter here mentions them. They look like a forgotten limit, but enforcing one would cut rows off, the opposite of the goal, and dropping them assumes nothing else reads them. The comparison with IsNull(Null, 0) in DajPrzetwarzaneDokumentyDlaPodmiotu also keeps its meaning, because which statuses belong in a list is a separate question. In DajWyslaneDokumentyDlaPodmiotu the filter writes @dataOd while the parameter is set as DataOd; I spell both the same way, which has no effect on a server that ignores case in variable names.

A caller can notice two differences. Someone who lowered PageSize in order to get a short status list now receives the full one, and the page size stays at Int32.MaxValue afterwards, as already happens after DajDokumenty. Restoring the old value would make the lists behave differently from DajDokumenty, and any paging that continues from the last query would then work with a size that query did not use. The other difference is the extra documents from the last second of a range. The lower bound in DajWyslaneDokumentyDlaPodmiotu still keeps its time of day.

The comments need care as well. The file header describes how each list method works, the constructor's note singles out DajDokumenty as the one that sets the page size again, and the remark in DajLiczbeDokumentow quotes 23:59:59. All three become false and have to follow the new arrangement.

Tests should pin the boundaries against a real database, since both problems lie in how values reach SQL Server. One case sets PageSize to 1, stores several documents for each status list and expects all of them back in NumerKolejny order. Another stores documents at 23:59:59.000, 23:59:59.500, 23:59:59.997 and the next midnight, and expects the first three from both date queries. A third passes DateTime.MaxValue as the closing date and expects no exception. A last one mixes two taxpayers with NULL statuses and checks that DajDokumentyBezUpo returns only the requested one's rows, which guards the parentheses.

@@ -1,12 +1,14 @@
 /*
  * Maps the KSeFDokumentySprzedazy table onto BaseNavigable and offers lookups, deletion, creation
  * and filtered lists of its rows. The constructor declares the columns and a join condition once.
- * Each list method then clears the instance's user parameters, sets new ones, installs a filter
- * and calls FirstPage, so filter and parameters are state held on the instance and each call
- * replaces what the previous one left. Every list query drops rows with DokumentPorzyczony set, is
- * limited to one IdentyfikatorBdkPodatnika and is sorted by NumerKolejny ascending.
+ * Each list method starts with RozpocznijListe, which clears the instance's user parameters and
+ * sets the taxpayer, then sets its own parameters and hands its conditions to WykonajListe, which
+ * installs the filter, resets the page size and calls FirstPage. Filter, parameters and page size
+ * are state held on the instance, and each call replaces what the previous one left. Every list
+ * query drops rows with DokumentPorzyczony set, is limited to one IdentyfikatorBdkPodatnika,
+ * returns all matching rows and is sorted by NumerKolejny ascending.
  * DajLiczbeDokumentow bypasses that machinery and runs its own parameterised command between Open
- * and Close.
+ * and Close, but takes the base condition and the date rules from the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
     public class NavBDKSeFDokumentySprzedazy : BaseNavigable
     {
+        #region Stale
+
+        /// <summary>
+        /// Conditions that every query for a taxpayer's documents starts with.
+        /// </summary>
+        private const string WarunekPodstawowy = "IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika and DokumentPorzyczony = 0";
+
+        /// <summary>
+        /// The last moment of a day that an SQL Server datetime can hold. A value of .999 would be
+        /// rounded up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan OstatniaChwilaDnia = new TimeSpan(0, 23, 59, 59, 997);
+
+        #endregion
+
         #region Kostruktory
 
         /// <summary>
@@ -34,7 +51,7 @@
         public NavBDKSeFDokumentySprzedazy(string connectionString) : base("KSeFDokumentySprzedazy", "id", connectionString)
         {
             // PageSize starts at Int32.MaxValue, so FirstPage is asked for pages of that size
-            // unless something changes it; DajDokumenty sets it again before its own query.
+            // unless something changes it; WykonajListe sets it again before every list query.
             PageSize = Int32.MaxValue;
 
             // The filter strings in the methods below use these column names, so renaming a column
@@ -113,51 +130,33 @@
         {
             // Clears parameters left by an earlier query on this instance, so a DataOd or DataDo
             // from a previous call cannot reach this filter.
-            ClearUserParameters();
+            RozpocznijListe(idPodmiotu);
 
             // TypDokumentu is set even when it is null or empty; the filter refers to it only when
             // typDokumentu has text.
             SetUserParameter("TypDokumentu", typDokumentu);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-
-            // When typDaty equals the enum's default value, dates are compared against
-            // PLATNIK_KSeFAdresUlica; any other value compares against DataWystawieniaWKSeF.
-            // DajLiczbeDokumentow makes the same choice.
-            var kolumnaTypDaty = typDaty == default(TypDatyWystawieniaKSeF)
-                ? "PLATNIK_KSeFAdresUlica"
-                : "DataWystawieniaWKSeF";
-            // The filter starts with a space and every later piece starts with " and", so the
-            // pieces join into a single WHERE expression.
-            var filtr = " IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika and DokumentPorzyczony = 0";
+
+            var kolumnaTypDaty = DajKolumneDaty(typDaty);
+            var warunki = new List<string>();
             if (!String.IsNullOrEmpty(typDokumentu))
             {
-                filtr += " and TypDokumentuZrodlowego = @TypDokumentu";
+                warunki.Add("TypDokumentuZrodlowego = @TypDokumentu");
             }
             if (dataOd != null)
             {
                 // The time of day is dropped, so a dataOd of 14:30 on some day includes everything
                 // from midnight of that day.
-                var dataOdWarunek = dataOd.Value.Date;
-                SetUserParameter("DataOd", dataOdWarunek);
-                filtr = $"{filtr} and {kolumnaTypDaty} >= @DataOd";
+                SetUserParameter("DataOd", dataOd.Value.Date);
+                warunki.Add($"{kolumnaTypDaty} >= @DataOd");
             }
             if (dataDo != null)
             {
-                // The upper bound becomes 23:59:59 of dataDo's day whatever time was passed: 08:15
-                // becomes 23:59:59, so the whole last day is included.
-                var dataDoWarunek = dataDo.Value.Date + new TimeSpan(23, 59, 59);
-                SetUserParameter("DataDo", dataDoWarunek);
-                filtr = $"{filtr} and {kolumnaTypDaty} <= @DataDo";
-            }
-
-            SetFilter(filtr);
-            // Reset to Int32.MaxValue so that FirstPage is asked for a single page large enough
-            // for the whole result.
-            PageSize = Int32.MaxValue;
-
-            // The rows come ordered by NumerKolejny ascending and are copied into a list; an empty
-            // result gives an empty list.
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+                // The whole last day is included whatever time of day was passed.
+                SetUserParameter("DataDo", DajKoniecDnia(dataDo.Value));
+                warunki.Add($"{kolumnaTypDaty} <= @DataDo");
+            }
+
+            return WykonajListe(warunki.ToArray());
         }
 
         /// <summary>
@@ -165,15 +164,13 @@
         /// </summary>
         public List<DataRow> DajDokumentyBezUpo(int idPodmiotu)
         {
-            ClearUserParameters();
+            RozpocznijListe(idPodmiotu);
 
             // The status is passed as the enum's number, the form the Int status column holds.
             SetUserParameter("Status", (int)StatusWysylkiDokumentuKSeF.Sent);
             SetUserParameter("IloscRekordow", 200);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-            SetFilter("DokumentPorzyczony = 0 AND(KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId IS NULL) AND IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika");
-
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+
+            return WykonajListe("KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId IS NULL");
         }
 
         /// <summary>
@@ -182,17 +179,14 @@
         /// </summary>
         public List<DataRow> DajOczekujaceDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            ClearUserParameters();
+            RozpocznijListe(idPodmiotu);
 
             SetUserParameter("Status", (int)StatusWysylkiDokumentuKSeF.Pending);
             SetUserParameter("Status1", (int)StatusWysylkiDokumentuKSeF.Sending);
             SetUserParameter("Status2", (int)StatusWysylkiDokumentuKSeF.Error);
             SetUserParameter("IloscRekordow1", 400);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-            SetFilter("DokumentPorzyczony = 0 AND (KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId = @Status1 OR KSeF_Status_StatusId = @Status2) "
-                + "AND IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika");
-
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+
+            return WykonajListe("KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId = @Status1 OR KSeF_Status_StatusId = @Status2");
         }
 
         /// <summary>
@@ -200,15 +194,13 @@
         /// </summary>
         public List<DataRow> DajWysylaneDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            ClearUserParameters();
+            RozpocznijListe(idPodmiotu);
 
             SetUserParameter("Status1", (int)StatusWysylkiDokumentuKSeF.Sending);
             SetUserParameter("Status2", (int)StatusWysylkiDokumentuKSeF.Error);
             SetUserParameter("IloscRekordow1", 400);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-            SetFilter("DokumentPorzyczony = 0 AND (KSeF_Status_StatusId = @Status1 OR KSeF_Status_StatusId = @Status2) AND IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika");
-
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+
+            return WykonajListe("KSeF_Status_StatusId = @Status1 OR KSeF_Status_StatusId = @Status2");
         }
 
         /// <summary>
@@ -217,16 +209,13 @@
         /// </summary>
         public List<DataRow> DajPrzetwarzaneDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            ClearUserParameters();
+            RozpocznijListe(idPodmiotu);
 
             SetUserParameter("IloscRekordow", 200);
             SetUserParameter("IloscRekordow1", 400);
             SetUserParameter("Status", (int)StatusWysylkiDokumentuKSeF.Sent);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-            SetFilter("DokumentPorzyczony = 0 AND (KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId = IsNull(Null, 0)) "
-                + "AND IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika");
-
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+
+            return WykonajListe("KSeF_Status_StatusId = @Status OR KSeF_Status_StatusId = IsNull(Null, 0)");
         }
 
         /// <summary>
@@ -235,20 +224,18 @@
         /// </summary>
         public List<DataRow> DajWyslaneDokumentyDlaPodmiotu(int idPodmiotu, DateTime? dataOd = null)
         {
-            ClearUserParameters();
-
-            var dodatkowyWarunek = string.Empty;
+            RozpocznijListe(idPodmiotu);
+
+            var warunki = new List<string> { "KSeF_Status_StatusId is Not Null" };
             if (dataOd != null)
             {
-                dodatkowyWarunek += " and KSeF_Status_DataUtworzeniaSesji >= @dataOd";
+                warunki.Add("KSeF_Status_DataUtworzeniaSesji >= @DataOd");
                 SetUserParameter("DataOd", dataOd.Value);
             }
 
             SetUserParameter("IloscRekordow", 200);
-            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
-            SetFilter("DokumentPorzyczony = 0 and KSeF_Status_StatusId is Not Null and IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika" + dodatkowyWarunek);
-
-            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+
+            return WykonajListe(warunki.ToArray());
         }
 
         /// <summary>
@@ -257,20 +244,17 @@
         /// </summary>
         public List<DataRow> DajLiczbeDokumentow(int idPodmiotu, TypDatyWystawieniaKSeF typDaty, DateTime dataOd, DateTime dataDo)
         {
-            var kolumnaTypDaty = typDaty == default(TypDatyWystawieniaKSeF)
-                ? "PLATNIK_KSeFAdresUlica"
-                : "DataWystawieniaWKSeF";
-            // The bounds are widened as in DajDokumenty, with dataOd at midnight and dataDo at
-            // 23:59:59 of its day; BETWEEN includes both ends.
+            var kolumnaTypDaty = DajKolumneDaty(typDaty);
+            // The bounds are widened as in DajDokumenty, with dataOd at midnight and dataDo at the
+            // last moment of its day; BETWEEN includes both ends.
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@IdentyfikatorBdkPodatnika", idPodmiotu),
                 new SqlParameter("@DataOd", dataOd.Date),
-                new SqlParameter("@DataDo", dataDo.Date+ new TimeSpan(23, 59, 59))
+                new SqlParameter("@DataDo", DajKoniecDnia(dataDo))
             };
 
-            var query = $"select {kolumnaTypDaty} from {TableName} where DokumentPorzyczony = 0 and {kolumnaTypDaty} between @DataOd and @DataDo";
-            query += " and IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika";
+            var query = $"select {kolumnaTypDaty} from {TableName} where {WarunekPodstawowy} and {kolumnaTypDaty} between @DataOd and @DataDo";
 
             // The finally block runs Close even when Fill or Open throws, so the connection does
             // not stay open after a failure.
@@ -341,5 +325,59 @@
         }
 
         #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Starts a list query: drops the parameters of the previous one and sets the taxpayer that
+        /// WarunekPodstawowy refers to. It has to run before the method sets its own parameters.
+        /// </summary>
+        private void RozpocznijListe(int idPodmiotu)
+        {
+            ClearUserParameters();
+            SetUserParameter("IdentyfikatorBdkPodatnika", idPodmiotu);
+        }
+
+        /// <summary>
+        /// Runs a list query with the base conditions and the given ones, all joined by AND, and
+        /// returns every matching row; an empty result gives an empty list.
+        /// </summary>
+        private List<DataRow> WykonajListe(params string[] warunki)
+        {
+            var filtr = WarunekPodstawowy;
+            foreach (var warunek in warunki)
+            {
+                // The parentheses keep an OR inside one condition from escaping the others.
+                filtr += $" and ({warunek})";
+            }
+
+            SetFilter(filtr);
+            // Reset to Int32.MaxValue so that FirstPage is asked for a single page large enough
+            // for the whole result, whatever page size was left on the instance.
+            PageSize = Int32.MaxValue;
+
+            return FirstPage("NumerKolejny", SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The enum's default value selects PLATNIK_KSeFAdresUlica, any other value selects
+        /// DataWystawieniaWKSeF.
+        /// </summary>
+        private static string DajKolumneDaty(TypDatyWystawieniaKSeF typDaty)
+        {
+            return typDaty == default(TypDatyWystawieniaKSeF)
+                ? "PLATNIK_KSeFAdresUlica"
+                : "DataWystawieniaWKSeF";
+        }
+
+        /// <summary>
+        /// Inclusive upper bound for the day of the given date; its time of day is ignored.
+        /// </summary>
+        private static DateTime DajKoniecDnia(DateTime data)
+        {
+            return data.Date + OstatniaChwilaDnia;
+        }
+
+        #endregion
     }
 }
